The browser extension's popup only copies one stream URL at a time. Pages often expose several streams at once (a master playlist plus variants, or many segments), and passing them all to another downloader means clicking "URL" once per card. The popup should offer a way to copy every listed URL in one step, honouring the active format filter.

The popup built from `popupHtml` and `popupJs` has a header with only a "Leeren" button. Each card has its own "URL" button, which writes that single `s.url` to the clipboard and shows "✓". Nothing collects the whole list. With ten detected `.ts` segments, the user has to click "URL" ten times and paste in between. For a stream detector whose output is often handed to an external tool, that is clumsy.

I want a second header button, "Alle kopieren", next to "Leeren". It should write the URLs of the currently visible streams to the clipboard, one per line. It must use the same set that `render()` shows. So with the ".m3u8" chip active, only m3u8 URLs are copied, and with "Alle", everything is copied. `render()` computes that set inline as `filtered`. Rather than copy that expression into the click handler, I will move it into a small `visibleStreams()` helper and have both `render()` and the new handler call it. Then the two cannot drift apart.

Newline-separated text is the simplest format that pastes cleanly into download managers and command lines. The handler stays a module-level assignment like the existing `clearBtn` one. This works because `popup.js` is loaded at the end of the body, so `copyAllBtn` already exists when the script runs. The header stays a two-child flex row with `space-between`. I wrap both buttons in one flex container so the title stays on the left and the buttons sit together on the right.

Edge cases: if the visible list is empty, the handler returns without touching the clipboard, so it never overwrites the clipboard with an empty string. The label changes to "Kopiert ✓" as feedback, in the same spirit as the per-card "✓". Nothing in the manifest, background worker or C# export path changes. The popup already uses the clipboard API without any extra manifest permission.

Example: there are streams a.m3u8, b.mp4 and c.m3u8, and the filter is "m3u8". Today the user needs two "URL" clicks and gets one URL each time. With the helper, one click copies "…/a.m3u8\n…/c.m3u8". With the filter on "webm" and no matching streams, the click does nothing.

@@ -229,7 +229,10 @@
 <body>
   <div class="head">
     <span class="title">Erkannte Streams im Tab</span>
-    <button id="clearBtn" style="padding:3px 8px;font-size:11px;">Leeren</button>
+    <div style="display:flex;gap:6px;">
+      <button id="copyAllBtn" style="padding:3px 8px;font-size:11px;">Alle kopieren</button>
+      <button id="clearBtn" style="padding:3px 8px;font-size:11px;">Leeren</button>
+    </div>
   </div>
   <div class="filter-row" id="filters">
     <span class="chip active" data-fmt="all">Alle</span>
@@ -273,10 +276,21 @@
   return String(value ?? "").replace(/[&<>"']/g, c => ({ "&": "&amp;", "<": "&lt;", ">": "&gt;", '"': "&quot;", "'": "&#39;" }[c]));
 }
 
+function visibleStreams() {
+  return currentFilter === "all" ? allStreams : allStreams.filter(s => s.format === currentFilter);
+}
+
+document.getElementById("copyAllBtn").onclick = (e) => {
+  const urls = visibleStreams().map(s => s.url);
+  if (urls.length === 0) return;
+  navigator.clipboard.writeText(urls.join("\n"));
+  e.currentTarget.textContent = "Kopiert ✓";
+};
+
 function render() {
   const list = document.getElementById("list");
   list.innerHTML = "";
-  const filtered = currentFilter === "all" ? allStreams : allStreams.filter(s => s.format === currentFilter);
+  const filtered = visibleStreams();
   if (filtered.length === 0) {
     list.innerHTML = '<div class="empty">Noch keine passenden Streams erkannt.<br>Starte die Wiedergabe auf der Seite.</div>';
     return;
